Adding the same effect to one selection after another means finding it again in the add-effect menu every time, because the panel keeps no memory of what was added last. When the same effect goes onto many separate pieces of a map, that is a lot of repeated searching. The menu should offer the most recently added effect again at the very top, under its own heading, but only when that effect suits what is currently selected. Until something has been added, the menu should look as it does now. All existing entries keep their texts, order and behaviour.

Today OpenAddEffectPanel asks UIUtilities for a menu and goes straight to the "Universal effects" heading, followed by Blink, Sound Trigger and Double Click. Nothing in that opening depends on what the user did before. ProcessRightClick has the same gap from the other side: it switches on value.Command, hands a fresh effect to ContentEditingManager.AddEffect, rebuilds the rows, and then the command is forgotten. So the one piece of information that would shorten the next visit to the menu is present for a moment and thrown away.

The natural thing to keep is the command string itself. It already identifies the effect completely as far as ProcessRightClick is concerned, so a repeat entry carrying the same RightClickProperty command runs through the same case as the normal entry and needs no second way of adding. I prefer that to keeping the effect object: passing one instance to AddEffect twice could leave two presets sharing settings, whereas each case constructs a new one. The consequence is that a repeat gives an effect with default settings, not a copy of tuned values, which matches what choosing the entry again does.

The command must be remembered only when something was really added. The existing comment says that an unmatched command adds nothing and still reaches the rebuild, and I want that to stay true. So a local flag starts as true, a new default case sets it to false, and lastAddCommand is assigned after the switch only if the flag held. SetCorrectValues still runs in both situations. Storing the command before the switch would be shorter, but it could put an entry in the menu that does nothing when pressed.

The other condition is the selection. A remembered Tile Scroll makes no sense when only a line is selected, so IsOfferedForSelection decides by command. Pulse and the two light effects need an object, Float, Shake and both rotations accept an object or a line, and Tile Scroll and Line Scroll need their own kind. Everything else counts as universal. These rules are meant to mirror the conditions under which the menu lists the ordinary entries, and that correspondence is worth checking once more when the method goes in. It is a second place that knows the rules, so the note on CreateEffectBtn about what a new effect type needs has to mention it as well.

Take a user who picks Float with an object selected. Under the present lines the command "Add effect: Float" adds the effect, and the next menu opens with "Universal effects" at the top, exactly as before. Under the new lines lastAddCommand holds "Add effect: Float", and the next menu, with an object or a line selected, starts with the heading "Last added" and a "Repeat: Float" button that sends the same command. If only a tile is selected, the heading and button are left out, but the command is still remembered and returns with a suitable selection.

For Double Click the kind of selection does not matter: after it has been added, every later menu starts with "Repeat: Double Click" until another effect takes its place. Before the first addition lastAddCommand is null, and the null test comes first, so neither heading nor button appears. The label comes from replacing the "Add effect: " prefix, which also keeps its text distinct from the ordinary entry's.

I keep the memory in a private instance field. Hiding and showing the panel does not reset it, and nothing is written to saved data. One remembered effect is enough for the need; a longer history would push the regular headings further down. The button in the tools view calls OpenAddEffectPanel without arguments, and that signature does not change.

A test should pin down that a fresh panel's menu has no repeat entry, that adding Float and reopening with an object selected gives "Repeat: Float", and that pressing it adds another Float effect. It should also check that the entry is absent with only a tile selected and comes back afterwards, and that an unknown command leaves the remembered one alone while the rows are still rebuilt.

@@ -21,6 +21,11 @@
     /// </summary>
     public Transform effectsHolder;
 
+    /// <summary>
+    /// Menu command of the effect added last through this panel, or null before the first one.
+    /// </summary>
+    private string lastAddCommand;
+
     private void OnEnable()
     {
         // Rows are built first and the handler is added second, so later selection changes rebuild
@@ -128,7 +133,8 @@
     /// type test runs, and an effect of a type not listed here gets no row. Each branch loads a
     /// prefab from Resources, creates it under effectsHolder, and passes the effect and
     /// CurrentlySelectedPreset to the row's Initialize. A new effect type needs a branch here, a
-    /// case in ProcessRightClick and a button in OpenAddEffectPanel.
+    /// case in ProcessRightClick and a button in OpenAddEffectPanel, plus a case in
+    /// IsOfferedForSelection unless the effect is universal.
     /// </summary>
     private void CreateEffectBtn(ObjectEffectBase e)
     {
@@ -217,6 +223,14 @@
     public void OpenAddEffectPanel() 
     {
         RightClickMenu2 menu = UIUtilities.RightClickMenu("Add effect");
+
+        // The repeat entry carries the same command as the regular one, so ProcessRightClick
+        // handles both alike and creates a new effect with default settings.
+        if (lastAddCommand != null && IsOfferedForSelection(lastAddCommand))
+        {
+            menu.AddHeading("Last added");
+            menu.SetCustomButton(lastAddCommand.Replace("Add effect: ", "Repeat: "), new RightClickProperty(lastAddCommand));
+        }
 
         menu.AddHeading("Universal effects");
         menu.SetCustomButton("Blink", new RightClickProperty("Add effect: Blink"));
@@ -265,8 +279,36 @@
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
     }
 
+    /// <summary>
+    /// Tells whether an add command suits the current selection. The cases follow the sections of
+    /// OpenAddEffectPanel, and any command not listed here counts as universal.
+    /// </summary>
+    private bool IsOfferedForSelection(string command)
+    {
+        switch (command)
+        {
+            case "Add effect: Pulse":
+            case "Add effect: Light Flicker":
+            case "Add effect: Light Blink":
+                return SelectedContentManager.ObjectSelected;
+            case "Add effect: Float":
+            case "Add effect: Rotate - Regular":
+            case "Add effect: Rotate - Pivot":
+            case "Add effect: Shake":
+                return SelectedContentManager.ObjectSelected || SelectedContentManager.LineSelected;
+            case "Add effect: Tile Scroll":
+                return SelectedContentManager.TileSelected;
+            case "Add effect: Line Scroll":
+                return SelectedContentManager.LineSelected;
+            default:
+                return true;
+        }
+    }
+
     private void ProcessRightClick(RightClickProperty value) 
     {
+        bool effectAdded = true;
+
         // A command with no matching case adds nothing but still falls through to the rebuild
         // below.
         switch (value.Command) 
@@ -307,6 +349,15 @@
             case "Add effect: Double Click":
                 ContentEditingManager.AddEffect(new ObjectEffectDoubleClick());
                 break;
+            default:
+                effectAdded = false;
+                break;
+        }
+
+        // Only a command that added something is worth offering again.
+        if (effectAdded)
+        {
+            lastAddCommand = value.Command;
         }
 
         // Rows are rebuilt right after adding, so the new effect shows without waiting for a
